The small helpers that turn one calibration enum value into a label, or into a yes/no answer, are harder to read than they need to be. Each one fills a placeholder variable, overwrites it in a switch branch, leaves the switch and only then returns it. The result for an unlisted value is therefore set far from the branches, and one boolean is even called txt. Make each helper state its answer, including the answer for unlisted values, where the decision is made. Every label and fallback must stay exactly as it is today.

Six helpers here have the same simple job: take one enum value and answer with a fixed label, or in the case of isLRX with true or false. These are GetCalMethod, GetAppropriateTwoPortCaltype, isLRX, the two GetPortSelection overloads and GetAppropropriateLineType. None of them accumulates anything, and none does any work after the switch except hand the result back.

All six are nevertheless written as if they did. Each declares a local called txt, gives it a starting value, assigns it again in one branch, breaks out, and returns it at the bottom. To learn what a single case produces, I have to read the assignment, follow the break, and check that nothing between the switch and the return touches the variable. Nothing ever does, so the checking is wasted effort repeated for every helper.

The larger cost is in the fallback. Except in isLRX, what an unlisted value produces is decided by the initializer at the top of the method, not by anything inside the switch. In the CalPort overload of GetPortSelection that initializer sits above fifteen cases. Someone reading the bottom of the switch sees Port1Port2Port3Port4 as the last case and gets no hint that every other value is reported as "Port 1,2". The summary comments on both overloads have to explain the starting value for exactly this reason.

isLRX shows the idiom at its most awkward. Its local is a bool named txt, it starts as false, and the default branch sets it to false again. The initializer can never be the value returned, because the switch already has a default and each section assigns. The name suggests text, and the method deals only in a yes/no answer.

The clearer form is to return from each branch directly and to give every switch a default that returns the fallback. The local then has no purpose and goes away. The value for a case sits on the line under its label, and the value for everything else sits in the default at the end of the same switch, which is where a C# reader looks for it.

I considered a dictionary per enum. That would need static tables, a lookup that tolerates missing keys, and a separate fallback at each lookup, which moves the default away from the data again. GetCalMethod and isLRX also group several enum members under one answer, and stacked case labels express that better than repeated dictionary entries. A switch expression would be shorter still, but it needs a newer language version than I can assume for a WinForms project like this, so plain return statements are the safe choice.

Folding the fallback into an existing case is also tempting. In the port overloads, default could share a section with Port1Port2, since both give "Port 1,2". I prefer to keep them apart: one says that ports 1 and 2 were really selected, the other that the value is not known here. The text is equal, but the meaning differs, and a later maintainer may want to change only the second. The same holds for Coaxial in GetAppropropriateLineType.

Taking a listed value first, GetPortSelection with MTEnum.CalPort.Port1Port3Port4 today sets txt to "Port 1,2", overwrites it with "Port 1,3,4", breaks and returns "Port 1,3,4". Written with direct returns, the matching branch returns "Port 1,3,4" at once. For an unlisted value, such as an integer cast to CalPort that matches no member, no branch runs today and the initial "Port 1,2" comes back. With the default in place, that same value reaches it and gets "Port 1,2" too.

GetCalMethod behaves in the same way with a different fallback. TwoPortAutoCal shares its section with the two multiport SOLT variants and gives "Autocal,SOLT" before and after. A method with no case gives an empty string today because of the initializer, and will give an empty string from the default. The TwoPortCal label has no body of its own and is separated from TwoPortUnguidedCal by a blank line; it still shares that section and its "SOLT\R" text, so the comment above it remains right.

The strings themselves need care, because they end up as text a user reads. The forward one-path label is "One Path Two Port(F) " with a trailing space, while the reverse one, "One Path Two Port(R)", has none. It looks like a slip, but tidying it would change output, and this work is about how the helpers are written and not what they say. I carry every literal over character for character, including the escaped backslashes in "SOLT\\R" and "LRL\\M".

On the compiler side, once every section returns and a default exists, the end of the switch is unreachable, so no trailing return is needed. That gives a small practical gain: if someone later drops a default, the method stops compiling because not all paths return a value. With the initializer pattern, a missing default passes unnoticed. C# already rejects a non-empty section that runs into the next one, so forgotten breaks are not a hidden fault I am claiming to cure.

Two comments have to follow the code. The summary on the TransmissionPort overload says the text "Starts as" the two-port label, and the one on the CalPort overload speaks of "The starting value"; with no starting value left, both would be false. They should say that unlisted values fall to the default branch. The remark in isLRX that the explicit non-LRL labels fall into default stays accurate, so I leave those labels and the remark alone. The comment on GetAppropropriateLineType speaks of defaulting to "Coaxial" and of showing WaveguideOrOther as "Waveguide", which also stays true.

All six helpers are private, and their names, parameters and return types do not change, so nothing outside the class can notice. The menu controller keeps a field of this type and creates it with the parameterless constructor, which is not involved. The enum properties on ExistingCal are still read once per call in GetCalMethod and GetAppropropriateLineType, so the number of reads from the calibrator does not change either.

A test should pin the mapping as a table: each listed enum member with its exact text, plus one out-of-range cast per enum. The unlisted cases matter most, because that is the part whose location moves in every helper but isLRX: "Port 1,2" for both port enums, "Coaxial" for the line type, an empty string for the cal method and the two-port type, and false for isLRX. The trailing space in the forward one-path label deserves an exact comparison. Since the helpers are private, such a test probably has to go through reflection; I would not widen their visibility just for that.

@@ -119,7 +119,6 @@
         /// </summary>
         private String GetCalMethod()
         {
-            String txt = "";
             switch (ExistingCal.CalMethod)
             {
                 // This case has no body, so it falls through and shares the SOLT\R label with the
@@ -127,33 +126,28 @@
                 case MTEnum.CalMethod.TwoPortCal:
 
                 case MTEnum.CalMethod.TwoPortUnguidedCal:
-                    txt = "SOLT\\R";
-                    break;
+                    return "SOLT\\R";
 
                 case MTEnum.CalMethod.TwoPortLRLMCal:
                 case MTEnum.CalMethod.TwoPortLRLLOLineCal:
                 case MTEnum.CalMethod.MultiportCalLRLM:
-                    txt = "LRL\\M";
-                    break;
+                    return "LRL\\M";
 
                 case MTEnum.CalMethod.SSLT:
-                    txt = "SSLT";
-                    break;
+                    return "SSLT";
 
                 case MTEnum.CalMethod.SSST:
-                    txt = "SSST";
-                    break;
+                    return "SSST";
 
                 // AutoCal and both multiport SOLT variants are reported with the same label.
                 case MTEnum.CalMethod.TwoPortAutoCal:
                 case MTEnum.CalMethod.MultiportCalSOLT:
                 case MTEnum.CalMethod.MultiportCalSOLTR:
-                    txt = "Autocal,SOLT";
-                    break;
-
-            }
-
-            return txt;
+                    return "Autocal,SOLT";
+
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -162,21 +156,17 @@
         /// </summary>
         private String GetAppropriateTwoPortCaltype(MTEnum.TwoPortCalType type)
         {
-            string txt="";
             switch (type)
             {
                 case MTEnum.TwoPortCalType.TwoPortCalCompleteCorrection:
-                    txt = "Full Two Port Cal";
-                    break;
+                    return "Full Two Port Cal";
                 case MTEnum.TwoPortCalType.TwoPortCalForwardCompleteCorrection:
-                    txt = "One Path Two Port(F) ";
-                    break;
+                    return "One Path Two Port(F) ";
                 case MTEnum.TwoPortCalType.TwoPortCalReverseCompleteCorrection:
-                    txt = "One Path Two Port(R)";
-                    break;
-            }
-
-            return txt;
+                    return "One Path Two Port(R)";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -184,114 +174,88 @@
         /// </summary>
         private bool isLRX(MTEnum.CalMethod method)
         {
-            bool txt = false;
             switch (method)
             {
                 case MTEnum.CalMethod.TwoPortLRLLOLineCal:
                 case MTEnum.CalMethod.TwoPortLRLMCal:
                 case MTEnum.CalMethod.MultiportCalLRLM:
-                    txt = true;
-                    break;
+                    return true;
                 // These explicit labels fall into default, so listing them does not change the
                 // result.
                 case MTEnum.CalMethod.TwoPortCal:
                 case MTEnum.CalMethod.TwoPortAutoCal:
                 case MTEnum.CalMethod.TwoPortUnguidedCal:
                 default:
-                    txt = false;
-                    break;
-
-            }
-            return txt;
-        }
-
-        /// <summary>
-        /// Starts as "Port 1,2", so any transmission-port value not listed below is shown as ports
-        /// 1 and 2.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Any transmission-port value not listed below falls to the default branch and is shown
+        /// as ports 1 and 2.
         /// </summary>
         private String GetPortSelection(MTEnum.TransmissionPort p)
         {
-            String txt = "Port 1,2";
             switch (p)
             {
                 case MTEnum.TransmissionPort.Port1Port2:
-                    txt = "Port 1,2";
-                    break;
+                    return "Port 1,2";
                 case MTEnum.TransmissionPort.Port1Port3:
-                    txt = "Port 1,3";
-                    break;
+                    return "Port 1,3";
                 case MTEnum.TransmissionPort.Port1Port4:
-                    txt = "Port 1,4";
-                    break;
+                    return "Port 1,4";
                 case MTEnum.TransmissionPort.Port2Port3:
-                    txt = "Port 2,3";
-                    break;
+                    return "Port 2,3";
                 case MTEnum.TransmissionPort.Port2Port4:
-                    txt = "Port 2,4";
-                    break;
+                    return "Port 2,4";
                 case MTEnum.TransmissionPort.Port3Port4:
-                    txt = "Port 3,4";
-                    break;
-            }
-            return txt;
-        }
-
-        /// <summary>
-        /// Covers single ports up to all four ports. The starting value of "Port 1,2" is what gets
-        /// returned for any value not listed.
+                    return "Port 3,4";
+                default:
+                    return "Port 1,2";
+            }
+        }
+
+        /// <summary>
+        /// Covers single ports up to all four ports. Any value not listed falls to the default
+        /// branch and is shown as "Port 1,2".
         /// </summary>
         private String GetPortSelection(MTEnum.CalPort p)
         {
-            String txt = "Port 1,2";
             switch (p)
             {
                 case MTEnum.CalPort.Port1:
-                    txt = "Port 1";
-                    break;
+                    return "Port 1";
                 case MTEnum.CalPort.Port2:
-                    txt = "Port 2";
-                    break;
+                    return "Port 2";
                 case MTEnum.CalPort.Port3:
-                    txt = "Port 3";
-                    break;
+                    return "Port 3";
                 case MTEnum.CalPort.Port4:
-                    txt = "Port 4";
-                    break;
+                    return "Port 4";
                 case MTEnum.CalPort.Port1Port2:
-                    txt = "Port 1,2";
-                    break;
+                    return "Port 1,2";
                 case MTEnum.CalPort.Port1Port3:
-                    txt = "Port 1,3";
-                    break;
+                    return "Port 1,3";
                 case MTEnum.CalPort.Port1Port4:
-                    txt = "Port 1,4";
-                    break;
+                    return "Port 1,4";
                 case MTEnum.CalPort.Port2Port3:
-                    txt = "Port 2,3";
-                    break;
+                    return "Port 2,3";
                 case MTEnum.CalPort.Port2Port4:
-                    txt = "Port 2,4";
-                    break;
+                    return "Port 2,4";
                 case MTEnum.CalPort.Port3Port4:
-                    txt = "Port 3,4";
-                    break;
+                    return "Port 3,4";
                 case MTEnum.CalPort.Port1Port2Port3:
-                    txt = "Port 1,2,3";
-                    break;
+                    return "Port 1,2,3";
                 case MTEnum.CalPort.Port1Port2Port4:
-                    txt = "Port 1,2,4";
-                    break;
+                    return "Port 1,2,4";
                 case MTEnum.CalPort.Port1Port3Port4:
-                    txt = "Port 1,3,4";
-                    break;
+                    return "Port 1,3,4";
                 case MTEnum.CalPort.Port2Port3Port4:
-                    txt = "Port 2,3,4";
-                    break;
+                    return "Port 2,3,4";
                 case MTEnum.CalPort.Port1Port2Port3Port4:
-                    txt = "Port 1,2,3,4";
-                    break;
-            }
-            return txt;
+                    return "Port 1,2,3,4";
+                default:
+                    return "Port 1,2";
+            }
         }
 
         /// <summary>
@@ -426,24 +390,19 @@
         /// </summary>
         private String GetAppropropriateLineType()
         {
-            String txt = "Coaxial";
             switch (ExistingCal.LineType)
             {
                 case MTEnum.LineType.Coaxial:
-                    txt = "Coaxial";
-                    break;
+                    return "Coaxial";
                 case MTEnum.LineType.Microstrip:
-                    txt = "Microstrip";
-                    break;
+                    return "Microstrip";
                 case MTEnum.LineType.NonDispersive:
-                    txt = "Non-Dispersive";
-                    break;
+                    return "Non-Dispersive";
                 case MTEnum.LineType.WaveguideOrOther:
-                    txt = "Waveguide";
-                    break;
-            }
-            return txt;
-
+                    return "Waveguide";
+                default:
+                    return "Coaxial";
+            }
         }
 
         #endregion
